Closing the progress window while an update is downloading does not stop the download. The transfer carries on unseen, its completion is still handled as if the user were waiting, and accepting the update again starts a second download alongside the first, both sharing the same recorded target path.

Closing that window should mean giving up: the transfer stops, nothing further happens for it, and the half-written setup file is removed from the temp folder. Only one setup download should run at a time, so an update notice that arrives during a download should be ignored. Completed and failed downloads should behave as they do now.

The download part of UpdateInfoInvokeFun creates a WebClient as a local variable, hooks up Downclient_DownloadProgressChanged and Downclient_DownloadFileCompleted, calls DownloadFileAsync and then opens _wndDownloadProgress with ShowDialog. Nothing follows ShowDialog inside the try block. When the window closes, for whatever reason, the method simply ends, and the only name the code had for the client goes out of scope.

That loss of the client is the cause of the problem. DownloadFileAsync does not care whether a window is open; the pending request keeps the client alive and the file keeps growing. ShowDialog returns in two quite different situations, the transfer being over or the user having closed the window, and the present lines treat them alike. Nobody can call CancelAsync afterwards because nobody holds the object any more.

The consequence goes beyond wasted traffic, because the handlers work for whichever client raises them while the state around them is shared. _setupFilename and _wndDownloadProgress are fields, not per-download values. If the user closes the window and then accepts the update once more, the field takes a second random path and a second window, while the first client still reports to the same two handlers. The first completion then arrives when _setupFilename already names the second, unfinished file. The completion handler probably reads that field, so it would act on the wrong file.

An example makes this concrete. Say the setup file is 40 MB and the user closes the window after 10 MB. Under the present lines the remaining 30 MB are still fetched, and Downclient_DownloadFileCompleted is raised at the end with Cancelled false, just as for someone who waited. Under the new lines the close leads to CancelAsync at about 10 MB, neither of the two handlers is called again for that client, and the partial file is deleted once the client reports that it has ended.

I want one object per download that knows its client, its file and whether its completion has arrived. A small private nested class, SetupDownload, fits that. The obvious alternative is to make the client another field next to _setupFilename, but that repeats the very mistake that causes the mix-up: an old download that is still winding down would find the new download's values. With the file name held inside the object, a late completion can only ever delete its own file.

The next question is how to tell the two reasons for ShowDialog returning apart. WebClient offers IsBusy, but it turns false when the transfer ends, which is before the completion event has been delivered to the UI thread. If the user closes the window in that short gap, IsBusy would say there is nothing to cancel, and the completion handler would still run for a window that is gone. I therefore keep a _running flag that only the delivered completion event clears. Until that has happened, a closed window counts as giving up, even if the last byte is already on disk.

Order matters when giving up. I unsubscribe the two existing handlers before calling CancelAsync, because a cancelled WebClient still raises DownloadFileCompleted, with Cancelled set. Whether Downclient_DownloadFileCompleted copes with a cancelled result still has to be checked, and by taking it off the event first I do not have to depend on that. Progress events that are already queued find no subscriber either, so they cannot write into a later progress window.

SetupDownload keeps its own completion handler attached throughout, and that is where the partial file goes away. Deleting straight after CancelAsync would be too early, since cancelling is asynchronous and the client may still hold the file open. Deletion can still fail, for instance when a virus scanner has the file open, so IOException and UnauthorizedAccessException are swallowed there. A leftover with a random name in the temp folder is harmless, and a message box about it would only puzzle someone who has just cancelled.

The window and the transfer are started from a new method, DownloadSetup, which puts the start and ShowDialog in a try and closes the download in a finally. If ShowDialog itself throws, the transfer is therefore stopped before the exception reaches the existing catch blocks. Those two blocks stay as they are and show the same texts. I also create the window before the transfer starts, so that _wndDownloadProgress already refers to the right window whenever a progress event comes in.

A malformed address deserves a look because of that reordering. With url set to "setup", new Uri(url) throws UriFormatException both before and after, and it lands in the general catch with the same message box. Since the address is parsed as the argument to DownloadSetup, no window has been created at that point, just as in the present code. In both versions _setupFilename already holds a path without a file behind it, so leaving the field alone after a cancelled download brings in no new kind of state.

Running only one download at a time needs one more check. The progress window is modal to the user, but it still pumps messages, so a version check that is already under way can probably deliver its notice in the meantime. Today that call overwrites _setupFileMd5Expected at once, before any question is asked, while the running download still relies on the earlier value. The new _setupDownload field is non-null exactly while DownloadSetup is waiting, and UpdateInfoInvokeFun returns at the top when it is set, before the hash is touched.

A caller sees that as one difference: a notice during a download shows no dialog. I think that is right, because the user is already fetching an update, and the next check can raise the notice again. The method's signature stays the same, and the Win7 view model deriving from MainViewModel inherits it unchanged. The reference is cleared in the finally, so after a cancelled download the update can be accepted again immediately, even while the old client is still shutting down.

One assumption should be checked by hand: that neither WindowProgress nor Downclient_DownloadProgressChanged closes the window on its own before completion, say at 100 percent. If one of them did, the new code would take that for the user giving up. I expect the completion handler to be what closes it, and in that case _running is already false when ShowDialog returns, because SetupDownload subscribes its own handler first.

Tests should pin down four things. A transfer that completes normally calls both existing handlers and leaves its file in place. Closing the window midway raises no further call to Downclient_DownloadFileCompleted and ends with the file gone. Cancelling and accepting again leaves the second file untouched when the first completion arrives. A notice during a running download changes neither _setupFileMd5Expected nor _setupFilename. A local server that sends its data slowly is enough to drive all of them.

@@ -5,7 +5,9 @@
  * UpdateCheckBackgroundWorker_DoWork starts ThreadCheckNewVersion with the caller's dialog
  * delegate. UpdateInfoInvokeFun shows a notify dialog, then downloads the setup file into the temp
  * folder while a modal progress window is open, recording the expected MD5 and target path in
- * shared fields.
+ * shared fields. The download lives only as long as that window: DownloadSetup runs it through a
+ * SetupDownload, which cancels the transfer and removes the partial file when the window is closed
+ * early. Update notices that arrive while a download is running are ignored.
  */
 namespace yaanp.ViewModels
 {
@@ -27,6 +29,11 @@
     public partial class MainViewModel : Screen
     {
         /// <summary>
+        /// 正在进行的安装文件下载，没有下载时为null
+        /// </summary>
+        private SetupDownload _setupDownload;
+
+        /// <summary>
         /// 判断连接线是否有折点
         /// </summary>
         /// <returns></returns>
@@ -145,8 +152,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 提示有新版本，用户同意后下载安装文件；正在下载时忽略新的提示
+        /// </summary>
         public void UpdateInfoInvokeFun(string info, string detailInfo, string detailPdf, string url, string md5)
         {
+            // The modal progress window still pumps messages, so another notice can arrive here
+            // during a download. It must not replace the hash and path that download relies on.
+            if (_setupDownload != null)
+            {
+                return;
+            }
+
             // A null md5 keeps whatever expected hash was stored before.
             if (md5 != null)
             {
@@ -179,13 +196,9 @@
 
                 try
                 {
-                    var downclient = new System.Net.WebClient();
-                    downclient.DownloadProgressChanged += Downclient_DownloadProgressChanged;
-                    downclient.DownloadFileCompleted += Downclient_DownloadFileCompleted;
-                    //通过WebClient类的DownloadFileAsync方法实现文件的异步下载。 
-                    downclient.DownloadFileAsync(new Uri(url), _setupFilename);
-                    _wndDownloadProgress = new FunctionDialogs.WindowProgress {Owner = _mainViewWindow};
-                    _wndDownloadProgress.ShowDialog();
+                    // The address is parsed before any window is created, so a malformed one only
+                    // leads to the message below.
+                    DownloadSetup(new Uri(url));
                 }
                 catch (System.Net.WebException ex)
                 {
@@ -201,6 +214,30 @@
 
                     MessageBox.Show(_mainViewWindow, cs + Caa.Di(9974) + ex.Message, txt, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 下载安装文件并显示进度窗口，窗口提前关闭时放弃下载
+        /// </summary>
+        /// <param name="address">安装文件的地址</param>
+        private void DownloadSetup(Uri address)
+        {
+            _wndDownloadProgress = new FunctionDialogs.WindowProgress {Owner = _mainViewWindow};
+            _setupDownload = new SetupDownload(address, _setupFilename,
+                Downclient_DownloadProgressChanged, Downclient_DownloadFileCompleted);
+
+            try
+            {
+                _setupDownload.Start();
+                _wndDownloadProgress.ShowDialog();
+            }
+            finally
+            {
+                // Reached when the download is over, when the user closed the window early, and
+                // when showing the window failed; Close tells these cases apart.
+                _setupDownload.Close();
+                _setupDownload = null;
             }
         }
 
@@ -218,5 +255,92 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 一次安装文件的下载，放弃时取消传输并删除未完成的文件
+        /// </summary>
+        private sealed class SetupDownload
+        {
+            private readonly Uri _address;
+            private readonly string _filename;
+            private readonly System.Net.WebClient _client;
+            private readonly System.Net.DownloadProgressChangedEventHandler _progressChanged;
+            private readonly AsyncCompletedEventHandler _fileCompleted;
+
+            // True from the start until the completion event has been delivered. WebClient.IsBusy
+            // turns false earlier, while that event may still be waiting in the message queue.
+            private bool _running;
+            private bool _abandoned;
+
+            public SetupDownload(Uri address, string filename,
+                System.Net.DownloadProgressChangedEventHandler progressChanged,
+                AsyncCompletedEventHandler fileCompleted)
+            {
+                _address = address;
+                _filename = filename;
+                _progressChanged = progressChanged;
+                _fileCompleted = fileCompleted;
+
+                _client = new System.Net.WebClient();
+                _client.DownloadProgressChanged += _progressChanged;
+                // Subscribed first, so _running is already cleared when the caller's handler runs.
+                _client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                _client.DownloadFileCompleted += _fileCompleted;
+            }
+
+            public void Start()
+            {
+                _running = true;
+                //通过WebClient类的DownloadFileAsync方法实现文件的异步下载。
+                _client.DownloadFileAsync(_address, _filename);
+            }
+
+            /// <summary>
+            /// 结束下载，尚未完成时取消传输
+            /// </summary>
+            public void Close()
+            {
+                if (!_running)
+                {
+                    _client.Dispose();
+                    return;
+                }
+
+                // A cancelled client still raises its completion event, so the caller's handlers
+                // are removed before the transfer is cancelled.
+                _abandoned = true;
+                _client.DownloadProgressChanged -= _progressChanged;
+                _client.DownloadFileCompleted -= _fileCompleted;
+                _client.CancelAsync();
+            }
+
+            private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                _running = false;
+
+                // Only now has the client finished with the file, so it is not deleted in Close.
+                if (_abandoned)
+                {
+                    DeleteFile();
+                    _client.Dispose();
+                }
+            }
+
+            private void DeleteFile()
+            {
+                try
+                {
+                    System.IO.File.Delete(_filename);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another program holds the file; a leftover in the temp folder is harmless.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, the file just stays in the temp folder.
+                }
+            }
+        }
     }
 }
